The randomized VerifyBroken test does more spreadsheet work per cell than it needs. Building the template and the input sheet goes back to the sheet's cell indexer several times for the same cell. Deciding the expected error for each data cell also means querying the template sheet again for whether that cell holds a formula. The test's checks and its randomized layout should stay exactly as they are, with less redundant spreadsheet access per cell.

VerifyBroken walks blueprint.Cells() twice. The first walk fills the template sheet. The second writes the input sheet and collects the expected VerifyError list. In both walks every read or write goes through the sheet's Cells[row, column] indexer, which builds a fresh range object each time it is called. In the input walk, each data cell also calls templateSheet.Cells[cell.Row, cell.Column].HasFormula, which asks the template for a fact the test already decided a moment earlier, when it flipped the coin between a random number and "=$A1 + $B1".

My plan is to resolve the range once per cell in the template walk. When the formula branch is taken, I record the cell's row and column in a HashSet of tuples. In the input walk's Data case I resolve the input range once. I then decide between the formula and value expectations with a set lookup instead of going back to the template. A data cell at, say, row 5 and column 7 that got the formula costs two range constructions plus a HasFormula query today. With the set it costs one range construction and a hash lookup, and the branch taken is the same, FormulaWrong or FormulaMissing. A data cell that got a number misses the set and takes the NonNumericData path, exactly as HasFormula returning false does now.

I am choosing the set over simply caching the template range in a variable. The set also removes the cross-sheet query from the input walk, and it is the test's own record of intent, so it cannot be skewed by how the sheet reports formulas. I am not caching a range for the name cells in the input walk. Those paths touch the indexer once per branch already, so there is little to gain, and touching them would spread the change across the whole switch.

One edge case is a blueprint slot picked twice by rand.Next(2, 100). It is simply set again, so Cells() should still yield it once. The set is keyed by position, so it matches whatever the template finally holds either way. The self-verification of the template is untouched, because the template content is identical. The expected errors keep the same type, sheet name, column, row and expected and actual texts, so the count check and the AreEquivalent comparison of ToString output stay as strict as before. Declaring the input range inside the case section is legal in C#. Its name differs from the template-walk variable, and the two live in separate loops anyway.

The comment explaining that the template cell decides the expected error has to say that the recorded formula positions decide it now. IRange and Tuple come from SpreadsheetGear and System, which are both already imported, so no new using is needed.

@@ -85,26 +85,31 @@
 			IWorkbook templateWorkbook = Factory.GetWorkbook();
 			IWorksheet templateSheet = templateWorkbook.Worksheets.Add();
 			templateSheet.Name = blueprint.Name;
+			// Positions of template data cells that hold the formula, recorded here so the input
+			// pass need not query the template sheet again.
+			HashSet<Tuple<int, int>> formulaCells = new HashSet<Tuple<int, int>>();
 			foreach (var cell in blueprint.Cells())
 			{
+				IRange templateCell = templateSheet.Cells[cell.Row, cell.Column];
 				switch (cell.Type)
 				{
 					case BlueprintCell.ColumnName:
-						templateSheet.Cells[cell.Row, cell.Column].Value = blueprint.ColumnNameMap[cell.Column];
+						templateCell.Value = blueprint.ColumnNameMap[cell.Column];
 						break;
 					case BlueprintCell.RowName:
-						templateSheet.Cells[cell.Row, cell.Column].Value = blueprint.RowNameMap[cell.Row];
+						templateCell.Value = blueprint.RowNameMap[cell.Row];
 						break;
 					// Each template data cell gets either a random number or the fixed formula
 					// that the FormulaWrong and FormulaMissing errors below expect.
 					case BlueprintCell.Data:
 						if (rand.Next() % 2 == 0)
 						{
-							templateSheet.Cells[cell.Row, cell.Column].Value = rand.Next();
+							templateCell.Value = rand.Next();
 						}
 						else
 						{
-							templateSheet.Cells[cell.Row, cell.Column].Formula = "=$A1 + $B1";
+							templateCell.Formula = "=$A1 + $B1";
+							formulaCells.Add(Tuple.Create(cell.Row, cell.Column));
 						}
 						break;
 				}
@@ -149,20 +154,21 @@
 						}
 						break;
 					case BlueprintCell.Data:
-						// The template cell decides the expected error. A formula cell given a
-						// different formula expects FormulaWrong, and one given plain text expects
-						// FormulaMissing. A value cell given text expects NonNumericData, which
-						// takes no expected-value argument.
-						if (templateSheet.Cells[cell.Row, cell.Column].HasFormula)
+						IRange inputCell = inputSheet.Cells[cell.Row, cell.Column];
+						// The formula positions recorded for the template decide the expected
+						// error. A formula cell given a different formula expects FormulaWrong,
+						// and one given plain text expects FormulaMissing. A value cell given text
+						// expects NonNumericData, which takes no expected-value argument.
+						if (formulaCells.Contains(Tuple.Create(cell.Row, cell.Column)))
 						{
 							if (rand.Next() % 2 == 0)
 							{
-								inputSheet.Cells[cell.Row, cell.Column].Formula = "=$Q2 + $Z10";
+								inputCell.Formula = "=$Q2 + $Z10";
 								expectedErrors.Add(new VerifyError(VerifyErrorType.FormulaWrong, inputSheet.Name, cell.Column, cell.Row, "=$A1 + $B1", "=$Q2 + $Z10"));
 							}
 							else
 							{
-								inputSheet.Cells[cell.Row, cell.Column].Value = "WRONG";
+								inputCell.Value = "WRONG";
 								expectedErrors.Add(new VerifyError(VerifyErrorType.FormulaMissing, inputSheet.Name, cell.Column, cell.Row, "=$A1 + $B1", "WRONG"));
 							}
 						}
@@ -170,11 +176,11 @@
 						{
 							if (rand.Next() % 2 == 0)
 							{
-								inputSheet.Cells[cell.Row, cell.Column].Value = rand.Next();
+								inputCell.Value = rand.Next();
 							}
 							else
 							{
-								inputSheet.Cells[cell.Row, cell.Column].Value = "WRONG";
+								inputCell.Value = "WRONG";
 								expectedErrors.Add(new VerifyError(VerifyErrorType.NonNumericData, inputSheet.Name, cell.Column, cell.Row, "WRONG"));
 							}
 						}
